When a faculty member opens a pending lecture, fills in the attendance and comes back, the day's list still shows that lecture as Pending until a date is picked again. That invites people to open the same lecture twice. Coming back from the attendance page should refresh the list for the day that was on screen, not jump to today. The list must also always belong to the day last asked for: a slow answer or a failure from an earlier request should neither replace it nor raise an error message. Everything else should behave as it does now.

The page asks the server for lectures on two occasions: once for the current day through GetTimeTableInfo, and once whenever the OK button of the date picker fires. Tapping a lecture whose Status is not "done" pushes Attendance_Student_Lecture_Bulk, and nothing on this side reacts when that page goes away. The lecture objects keep the Status they received when they were loaded, so the one the user has just dealt with goes on reading Pending.

The stale status is more than cosmetic, because the tap handler decides on it. It compares lecture.Status.ToLower() with "done" and opens the bulk page for anything else. A lecture that the server already counts as entered can therefore be opened a second time from the old list, although the handler means to ignore taps on finished ones.

Take user 12 with AY_ID 5 who picks 3 March 2024. The query carries User_ID=12, AY_ID=5 and Date=2024-3-3, and a lecture with Attendance_Lecture_Entry_Count of 0 comes back as Pending in #cc6f95. The user taps it, records 28 entries and returns. Under the present code no request follows, so the row stays Pending. Under the new code the same query goes out again, the count arrives as 28, and the row becomes Done in #87c389, after which a tap does nothing.

The cheapest idea would be to set the tapped lecture to Done locally on return. I reject it because this page does not know whether anything was saved; the user may simply have backed out. The entry count from the server is what defines the status here, so asking again is the only honest answer. It also picks up other lectures whose counts have changed in the meantime.

Calling GetTimeTableInfo on return would not be right either, because it builds its query from DateTime.Now. Someone working on 3 March would come back to today's lectures under a button that still says 3 March. The page has to remember which list it last asked for, so I keep the user id, the AY_ID and the date in fields and repeat exactly that request. This also covers a session that runs past midnight: the repeated request uses the remembered day rather than a fresh clock reading.

That makes three occasions to load, and the picker handler already carries its own full copy of the request, the parsing and the status colouring. A third copy would be hard to defend. I turn the body of GetTimeTableInfo into a private LoadLectures that takes the date as a parameter, and let all three occasions call it. The address and the unpadded year-month-day form stay as they are, so the server sees the same kind of query as before. The id parameter becomes Nullable<long>, because the picker handler holds its id in that type; the int from GetTimeTableInfo widens implicitly and prints the same digits.

GetTimeTableInfo itself stays public, async void and fixed on the current day, since other code may call it. The constructor signature must not move either: the Modules page refers to this class through typeof(Attendance_Faculty) as a TargetType, so the page is probably created by reflection with those arguments, and a mismatch there would surface only at run time.

For the trigger I use OnAppearing, but not unconditionally. It also fires when the page is first shown, where the constructor has already started a load, and an unguarded reload would send the first request twice. A flag that is raised only when the bulk page is opened, and cleared when the reload starts, limits the extra request to the case that needs it. A tap on a Done lecture pushes nothing and so leaves the flag alone.

Reloading on return makes overlapping requests more likely. A user can come back, start the refresh for 3 March and at once pick 4 March. Today the picker handler assigns ItemsSource whenever its own answer arrives, so two quick picks can already end with the slower, older answer on screen. I number the loads: each takes the next value of Load_Number, and after awaiting GetAsync it carries on only if its number is still the latest. If 3 March is load 2 and 4 March is load 3, a late answer to load 2 finds 3 in the field and returns without touching the list.

The same check belongs in the catch block. If load 2 times out while load 3 is on its way or already shown, a connection message would describe a list nobody is waiting for. The current request still reports every failure with the same text as before, including a failed refresh on return, and in that case the old rows stay on screen. Page events and the continuations after await run on the UI thread in this kind of code, so a plain int needs no lock. One check after GetAsync is enough, because the content is then read synchronously with .Result and no other load can begin in between.

In the picker handler I leave the four Properties reads alone, including Role_ID and Inst_ID, which the handler does not use afterwards. A missing key throws there today, outside any try, and changing that is a separate question. The ids read there go into LoadLectures, so a refresh after a pick repeats the ids of that pick and not the ones from the constructor. The comments on the reads and on the date need rewording, since the catch they refer to now sits in LoadLectures.

One thing still has to be checked outside this class: the refresh helps only if the bulk page finishes saving before it goes away, and if it goes back to this page instead of pushing a fresh one. If it is popped while its save is still running, the new count could arrive too late and the row would read Pending once more. That would be for the bulk page to settle.

A test should pin down that opening the page sends one request, that returning from a pending lecture sends exactly one more with the same ids and the picked date, and that appearing again without a tap sends none. It should also complete two loads in reverse order and expect the rows of the later one, and let the earlier one fail and expect no alert. Finally, a failure of the latest load should still raise the connection message.

@@ -3,8 +3,9 @@
  * one Pending or Done according to its attendance entry count. The constructor loads today's
  * lectures, and choosing a date in the Syncfusion picker reloads the list for that date, using ids
  * read from Application.Current.Properties. Tapping a lecture that is not Done opens the bulk
- * attendance page for it. The back button opens the Modules page modally instead of popping this
- * page.
+ * attendance page for it, and coming back from there reloads the day that was on screen. Only the
+ * answer to the latest request is shown. The back button opens the Modules page modally instead of
+ * popping this page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	[global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
 	public partial class Attendance_Faculty : global::Xamarin.Forms.ContentPage
 	{
+		// The ids and the day of the list asked for last, so that the same list can be requested
+		// again.
+		private Nullable<long> Shown_User_ID;
+		private Nullable<long> Shown_AY_ID;
+		private DateTime Shown_Date;
+		// Counts the requests. A request whose number is no longer the latest is outdated.
+		private int Load_Number;
+		// Set when the bulk attendance page is opened, so that OnAppearing reloads only after it.
+		private bool Reload_On_Return;
+
 		public Attendance_Faculty(Nullable<int> User_Id,Nullable<long> AY_ID)
 		{
 			InitializeComponent();
@@ -26,14 +37,28 @@
         }
         public async void GetTimeTableInfo(Nullable<int> User_Id, Nullable<long> AY_ID)
         {
+            await LoadLectures(User_Id, AY_ID, DateTime.Now);
+        }
+        // Fetches the lectures of one day and shows them, unless a newer request has started in the
+        // meantime.
+        private async System.Threading.Tasks.Task LoadLectures(Nullable<long> User_Id, Nullable<long> AY_ID, DateTime Lecture_Date)
+        {
+            Shown_User_ID = User_Id;
+            Shown_AY_ID = AY_ID;
+            Shown_Date = Lecture_Date;
+            Load_Number++;
+            int This_Load = Load_Number;
             // Month and day are not zero-padded, so single-digit values go into the query as one
             // digit.
-            string DateValue = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
+            string DateValue = Lecture_Date.Year + "-" + Lecture_Date.Month + "-" + Lecture_Date.Day;
             try
             {
                 var client = new System.Net.Http.HttpClient(); 
                 string Parameters = App.ApiUrl + "API/MobileApp_Api_TimeTable/GetFacultyTimeTable?User_ID=" + User_Id + "&AY_ID=" + AY_ID + "&Date=" + DateValue; 
                 var responseValue = await client.GetAsync(Parameters); 
+                // A newer request has started, so this answer belongs to a list no longer wanted.
+                if (This_Load != Load_Number)
+                    return;
                 // The status code is not checked, so any response body reaches the deserializer. A
                 // body that cannot be turned into a list throws, and the catch below handles it.
                 var Result_Content = responseValue.Content.ReadAsStringAsync().Result; 
@@ -56,7 +81,11 @@
             }
             catch (Exception)
             {
-                // Every exception, including a parse failure, shows this same connection message.
+                // An outdated request fails silently, since the newer one reports its own outcome.
+                if (This_Load != Load_Number)
+                    return;
+                // Every other exception, including a parse failure, shows this same connection
+                // message.
                 await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
             }
         }
@@ -69,39 +98,14 @@
         private async void DatePicker_OkButtonClicked(object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
         {
             Date_PickerButton.Text = string.Format("{0:dddd, dd MMM yyyy}",e.NewValue);
-            // These property reads sit outside the try, so a missing key is not handled by the
-            // catch below.
+            // These property reads sit outside any try, so a missing key is not handled by the
+            // catch in LoadLectures.
             Nullable<long> User_ID = Convert.ToInt32(Xamarin.Forms.Application.Current.Properties["User_Id"]);
             Nullable<long> AY_ID = Convert.ToInt64(Xamarin.Forms.Application.Current.Properties["AY_ID"]);
             Nullable<long> Role_ID = Convert.ToInt64(Xamarin.Forms.Application.Current.Properties["Role_ID"]);
             Nullable<long> Inst_ID = Convert.ToInt64(Xamarin.Forms.Application.Current.Properties["Inst_ID"]);
-            // The query date comes from the picker's Date property rather than e.NewValue, and it
-            // uses the same unpadded year-month-day form as GetTimeTableInfo.
-            string DateValue = DatePicker.Date.Year + "-" + DatePicker.Date.Month + "-" + DatePicker.Date.Day;
-            try
-            {
-                var client = new System.Net.Http.HttpClient();
-                string Parameters = App.ApiUrl + "API/MobileApp_Api_TimeTable/GetFacultyTimeTable?User_ID=" + User_ID + "&AY_ID=" + AY_ID + "&Date=" + DateValue;
-                var responseValue = await client.GetAsync(Parameters);
-                var Result_Content = responseValue.Content.ReadAsStringAsync().Result;
-                List<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary> Data = new List<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary>();
-                Data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary>>(Result_Content).ToList();
-                foreach (var list in Data.Where(a => a.Attendance_Lecture_Entry_Count == 0))
-                {
-                    list.Status_Color = "#cc6f95";
-                    list.Status = "Pending";
-                }
-                foreach (var list in Data.Where(a => a.Attendance_Lecture_Entry_Count > 0))
-                {
-                    list.Status_Color = "#87c389";
-                    list.Status = "Done";
-                }
-                TimeTableInfo_Faculty.ItemsSource = Data.ToList();
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
-            }
+            // The query date comes from the picker's Date property rather than e.NewValue.
+            await LoadLectures(User_ID, AY_ID, DatePicker.Date);
         }
         private void TimeTableInfo_Faculty_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
@@ -110,7 +114,20 @@
             // The comparison ignores case. A lecture marked Done ignores the tap, so attendance is
             // only opened for pending lectures.
             if(lecture.Status.ToLower() != "done")
+            {
+                Reload_On_Return = true;
                 this.Navigation.PushAsync(new Attendance_Student_Lecture_Bulk(Convert.ToInt32(lecture.Time_Table_ID), Header));
+            }
+        }
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // The first appearance needs no request here, because the constructor has already
+            // started one.
+            if (!Reload_On_Return)
+                return;
+            Reload_On_Return = false;
+            await LoadLectures(Shown_User_ID, Shown_AY_ID, Shown_Date);
         }
         protected override bool OnBackButtonPressed()
         {
